When face-scan authentication is chosen in the card dialog, a failed reader call for either the auth step or the check step is not reported as such. The reader's return code is ignored and any non-JSON output surfaces only as a generic "异常：" parse error. Both steps should report these failures with their own step-specific message and the reader's actual output, as every other path already does.

On the "04" path the reader's ReadECToken is called twice: once with transType cn.nhsa.ec.auth and once with cn.nhsa.auth.check. Both times its int result is thrown away and cardOutput goes straight into JObject.Parse. When the reader fails, cardOutput most likely holds plain error text, as it does for ECQuery on the "01" path. Parsing that text throws a JsonReaderException, and the exception ends up in the outer catch of Process. The caller then gets only "异常：" plus Newtonsoft's parse message. The reader's own reason is lost, and nothing says which of the two steps failed. The step-specific messages, "调用刷脸认证接口cn.nhsa.ec.auth失败：" and "调用刷脸授权获取医保身份接口cn.nhsa.auth.check失败：", are reached only when the output is valid JSON with a code other than "0".

I want both failure routes to end in those same step messages, with cardOutput appended. So each call gets a check of its return value: a nonzero return sets outParam and returns Error, the same pattern ECQuery and ReadSFZ use. A zero return with output that still is not a JSON object is the second route. For that, I wrap each JObject.Parse in a catch for JsonReaderException that reports the same step message. I reuse the existing texts rather than inventing new ones, so callers and anyone reading logs see one consistent message per step. I considered dropping the return check and relying only on the parse catch. I keep the check because a reader could return an error code together with output that happens to be JSON, and that should not be treated as success. I also leave the outer catch alone, because it still covers the reader throwing and everything else on this path.

The success path is unchanged. A zero return with JSON whose code is "0" still flows into the authNo extraction, the second request, and trade1101. The existing code checks stay exactly as they are. The comment above the first call describes the old behaviour (int ignored, non-JSON thrown into the outer catch), so it has to be rewritten.

Example: the auth call returns -1 with cardOutput "网络连接超时". Today the reader's return value is ignored and JObject.Parse fails on the first character. The result is an Error whose text starts with "异常：" and carries only a JSON reader message. Afterwards the result is "调用刷脸认证接口cn.nhsa.ec.auth失败：网络连接超时", and the check request is never sent. Another case is the check call returning 0 with cardOutput "<html>…". It now yields "调用刷脸授权获取医保身份接口cn.nhsa.auth.check失败：<html>…" instead of the generic exception text.

A test should stub the reader so that ReadECToken returns nonzero with a plain string, once on each call. It should assert the step-specific message, and that Global.pat.mdtrtcertNO and ecToken are not set from the "04" path. A further case is a zero return with non-JSON output. The existing success and code-not-"0" cases should still pass unchanged.

@@ -238,12 +238,25 @@
                         param_ReadECToken1.Add("transType", "cn.nhsa.ec.auth");
                         param_ReadECToken1.Add("data", input_center);
                         param_ReadECToken1.Add("extData","");
-                        // The int returned by ReadECToken is ignored; success is judged only from
-                        // the JSON code in cardOutput, so output that is not JSON makes
-                        // JObject.Parse throw into the outer catch.
-                        cardReader.ReadECToken(Global.inf.ecURL, param_ReadECToken1.ToString(), out cardOutput);
-
-                        JObject rtn_code1 = JObject.Parse(cardOutput);
+                        // A nonzero return from ReadECToken means the reader call failed and
+                        // cardOutput carries its reason; output that is not JSON is reported the
+                        // same way, and only parsed JSON goes on to the code check.
+                        if (cardReader.ReadECToken(Global.inf.ecURL, param_ReadECToken1.ToString(), out cardOutput) != 0)
+                        {
+                            outParam = "调用刷脸认证接口cn.nhsa.ec.auth失败：" + cardOutput;
+                            return Error(outParam);
+                        }
+
+                        JObject rtn_code1;
+                        try
+                        {
+                            rtn_code1 = JObject.Parse(cardOutput);
+                        }
+                        catch (JsonReaderException)
+                        {
+                            outParam = "调用刷脸认证接口cn.nhsa.ec.auth失败：" + cardOutput;
+                            return Error(outParam);
+                        }
                         if (JsonHelper.getDestValue(rtn_code1, "code") != "0")
                         {
                             outParam = "调用刷脸认证接口cn.nhsa.ec.auth失败：" + cardOutput;
@@ -272,9 +285,24 @@
                         param_ReadECToken2.Add("transType", "cn.nhsa.auth.check");
                         param_ReadECToken2.Add("data", input_ReadECToken2);
                         param_ReadECToken2.Add("extra", "");
-                        cardReader.ReadECToken(Global.inf.ecURL, param_ReadECToken2.ToString(), out cardOutput);
-
-                        JObject rtn_code2 = JObject.Parse(cardOutput);
+                        // Checked like the auth call, so a reader failure or non-JSON output is
+                        // reported with this step's message rather than as an exception.
+                        if (cardReader.ReadECToken(Global.inf.ecURL, param_ReadECToken2.ToString(), out cardOutput) != 0)
+                        {
+                            outParam = "调用刷脸授权获取医保身份接口cn.nhsa.auth.check失败：" + cardOutput;
+                            return Error(outParam);
+                        }
+
+                        JObject rtn_code2;
+                        try
+                        {
+                            rtn_code2 = JObject.Parse(cardOutput);
+                        }
+                        catch (JsonReaderException)
+                        {
+                            outParam = "调用刷脸授权获取医保身份接口cn.nhsa.auth.check失败：" + cardOutput;
+                            return Error(outParam);
+                        }
                         if (JsonHelper.getDestValue(rtn_code2, "code") != "0")
                         {
                             outParam = "调用刷脸授权获取医保身份接口cn.nhsa.auth.check失败：" + cardOutput;
